Overlay text can end up where nobody can see it. Object labels always hang from the bottom of the box, so an object near the lower edge has its label below the view. Counters and active rule names run down a single column and leave the view after twenty entries, although there are thirty-two rule slots.

Keep labels, counters and rule names inside the view, wherever the object is and however many entries there are. Text that now lies over an object must not swallow clicks meant for click-to-track. Short lists should look as they do today.

The overlay works in the view's 0..1 coordinates, so anything whose top is 1 or more is simply not visible. Three kinds of text are placed in DrawOverlay, and none of them checks that limit. The object label takes box.Left and box.Bottom as they come, and the counters and the rule names each keep a running top that grows by 0.05 with no end.

The rule list is the clearest case, because its own comment speaks of a 32-slot array. Twenty names fit at 0.05 apart, the last one at about 0.95. With 25 active rules, the twenty-first name lands at a top of about 1.0 and the twenty-fifth at about 1.2, so five active rules are missing from the picture with no hint that they exist. An operator who switches the rules display on to see what is active gets an incomplete answer.

Labels fail sooner, since one object is enough. Take a box with top 0.6 and bottom 0.98 that carries a class name and one attribute. Today the text starts at 0.98 and its second line is beyond the edge. People and vehicles close to the camera tend to sit low in the picture, so this is probably the usual situation for the largest objects and not a rare one.

What I need is a notion of how much room a piece of text takes. The present code already has one: 0.05 per entry vertically, and a rule column that starts at 0.8 and so leaves 0.2 to the right edge. I turn those into named constants: twenty rows per view, a row height derived from that, a column width of 0.2 and a last column at 0.8. Nothing new is being guessed; the existing spacing just becomes something the placement can calculate with.

Measuring the TextBlock would be the more exact way. I decide against it because the element has no parent when its position is chosen, and its measured size would be in WPF units that I would have to relate to the 0..1 scale of a view of unknown pixel size. The consequence is that the fit is as good as the 0.05 row is, which is the same assumption the stacked lists rest on now. On a very small view tile a row may in truth be taller, and that stays a limit of this approach.

For labels I keep the place below the box as first choice, so an object in the middle of the picture looks as it does today. If the rows do not fit below, the label goes above the box when there is room there. For the example, the height is 0.10, 0.98 plus 0.10 is more than 1, and the label starts at 0.5 and ends at the box's top edge. The text stays attached to its object and does not cover it.

A box that fills the height of the view has room on neither side. With top 0.02, bottom 1.0 and a single line, going above would need a negative top, so the label is pushed up only as far as necessary and starts at 0.95, over the lower part of the box. The same final clamp takes care of a box that reaches beyond the view. Only a label of more than twenty lines could still run out at the bottom, and then it begins at 0 so that the class name is what remains readable.

Horizontally I limit the label's left to between 0 and 0.8. A box starting at 0.9 today has its text starting at 0.9 with half a column to spare, which cuts off a longer class name. Under the new lines it starts at 0.8. This does move some short labels that would have fitted, and I accept that because the alternative is estimating a width per character.

For the two lists I want one routine, because they differ only in where they start and which way they grow. Counters start at 0 and continue to the right; rule names start at 0.8 and continue to the left, so the two grow from opposite edges. With 25 active rules the first twenty stay where they are, the twenty-first goes to left 0.6, top 0, and the twenty-fifth to left 0.6, top 0.2. All thirty-two slots need two columns at most.

Counters have no such visible bound, so a fixed column width alone would only move the problem from the bottom edge to the right one. I therefore let the columns move closer together when there are too many for the width: the step is the distance to the far column divided by the number of gaps, but never more than 0.2. A hundred counters use five columns at the full 0.2; a hundred and twenty use six at 0.16, the last at 0.8. Text may overlap at that density, and past sixty counters they can also meet a second rule column, but every entry still starts inside the view. Shrinking or truncating the list would hide values, which is what I am trying to stop.

Moving text onto boxes has a side effect on click-to-track. The summary says that in click mode the shapes take the mouse events, and a TextBlock lying over a shape would be hit in its place. The event would then bubble to the text's parent and not to the shape beside it. I make the text invisible to hit testing in the Text helper itself, so it holds for labels, counters and rule names alike. None of this text gets a mouse handler where it is created, so letting clicks through should cost nothing, and it also helps where a label happens to cover a neighbouring object.

Entry order and wording stay: counters are still sorted by key with the same "Counter" text, and rule names still come in slot order with empty and inactive slots skipped. rulesToBeDrawn is still filled with the rule elements before they join the element list, since other parts of the class probably read it. One small difference is that all counters now share a single brush, so the counter colour is parsed once per draw, even when no counter is stored. The object and trace brushes appear to be parsed in that unconditional way too, though I should check that while I am there.

BIT_Background calls DrawOverlay(view, choices) for its camera objects, and that signature does not change. The placement helpers are private and static and work only on their arguments, so they add no state between draws. A label may switch from below to above as its object walks towards the lower edge; that is one jump at a clear threshold, and I prefer it to a label that slides across the object.

A test should pin down the positions through Canvas.GetLeft and Canvas.GetTop. For labels: a box with room below keeps its bottom as the text's top, the 0.6 to 0.98 box with two lines gives 0.5, the full-height box gives 0.95, and a left of 0.9 gives 0.8. For lists: twenty entries stay in one column, the twenty-first starts the next one at top 0, and a hundred and twenty counters have no left above 0.8. Comparisons need a small tolerance, since the values are doubles. A last check is that each text element has IsHitTestVisible set to false.

@@ -2,8 +2,9 @@
  * Draws a camera's last decoded metadata frame as one overlay per image view. DrawOverlay makes
  * its lists on the first call and moves the click-to-track mouse handlers when TrackerState
  * changes. It then gathers object shapes, labels, trajectories, counters and rule names into one
- * element list, which replaces the view's previous overlay. It reads the state that OnLiveContent
- * keeps.
+ * element list, which replaces the view's previous overlay. Text is laid out in rows and columns
+ * of fixed size, so that labels, counters and rule names stay inside the view. It reads the state
+ * that OnLiveContent keeps.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,12 +32,30 @@
         /// the first draw in any other state installs that state's handlers.
         /// </summary>
         private EVCD_TrackerStateMode _mouseEventsFor = EVCD_TrackerStateMode.e_autotracking_undetermined_mode;
+        /// <summary>
+        /// How many rows of text fit below each other in a view.
+        /// </summary>
+        private const int TextRowsPerView = 20;
+        /// <summary>
+        /// The height of one row of text in the view's 0..1 coordinates: 0.05.
+        /// </summary>
+        private const double TextRowHeight = 1.0 / TextRowsPerView;
+        /// <summary>
+        /// The width kept for a column of text in the view's 0..1 coordinates.
+        /// </summary>
+        private const double TextColumnWidth = 0.2;
+        /// <summary>
+        /// The left of the rightmost column; text that starts further right has less than a column
+        /// width to the view's edge.
+        /// </summary>
+        private const double LastColumnLeft = 0.8;
 
         /// <summary>
         /// Puts the last decoded frame on the view: unless the options' live mode disables them, a
         /// shape per object (its box or shape, in the view's 0..1 coordinates), its class and attribute labels when the camera's toolbar choices say
         /// so, the trajectories and counters when the options say so, and the active rules when
-        /// the rules display is on. In click mode the shapes take the click-to-track mouse events.
+        /// the rules display is on. In click mode the shapes take the click-to-track mouse events;
+        /// the text is kept inside the view and lets clicks through to the shapes under it.
         /// </summary>
         internal void DrawOverlay(ImageViewerAddOn view, ToolBarMessageData choices)
         {
@@ -83,15 +102,14 @@
                 shape.Tag = detected.ObjectId.ToString();
                 elements.Add(shape);
 
-                // Class name first, then attributes, one per line, at the box's bottom-left
-                // corner; a null choices shows no labels.
+                // Class name first, then attributes, one per line; a null choices shows no labels.
                 var labels = new List<string>();
                 if (choices != null && choices.hasObjects && !string.IsNullOrEmpty(detected.ClassName))
                     labels.Add(detected.ClassName);
                 if (choices != null && choices.hasAttributes && objectAttributes.TryGetValue(detected.ObjectId, out var attributes))
                     labels.AddRange(attributes);
                 if (labels.Count > 0)
-                    elements.Add(Text(string.Join("\n", labels), box.Left, box.Bottom, Brushes.White));
+                    elements.Add(LabelText(labels, box.Left, box.Top, box.Bottom));
 
                 // The polyline shares the shape's index; its points run from the oldest kept
                 // centre to the newest.
@@ -106,14 +124,9 @@
 
             if (Client.BIT_OptionsDialogPlugin.EnableCounter)
             {
-                double top = 0;
-                // Counters stack in key order at the left edge, 0.05 apart: tops 0, 0.05, 0.10 and
-                // so on.
-                foreach (var counter in counterStored.OrderBy(c => c.Key))
-                {
-                    elements.Add(Text("Counter " + counter.Key + ": " + counter.Value, 0, top, BrushOf(Client.BIT_OptionsDialogPlugin.ColorCounter, Colors.LightGray)));
-                    top += 0.05;
-                }
+                // Counters stack in key order at the left edge; further columns go to the right.
+                var counters = counterStored.OrderBy(c => c.Key).Select(c => "Counter " + c.Key + ": " + c.Value).ToList();
+                elements.AddRange(TextColumns(counters, 0, LastColumnLeft, BrushOf(Client.BIT_OptionsDialogPlugin.ColorCounter, Colors.LightGray)));
             }
 
             // Cleared on every draw so it holds only this frame's rules, even when the rules
@@ -121,14 +134,10 @@
             rulesToBeDrawn.Clear();
             if (choices != null && choices.rulesDisplay == DrawRulesState.ON)
             {
-                double top = 0;
-                // Empty slots of the 32-slot rule array are skipped; active rule names stack at
-                // left 0.8, 0.05 apart.
-                foreach (Rule rule in m_rules.Where(r => r != null && r.m_ruleActive))
-                {
-                    rulesToBeDrawn.Add(Text(rule.m_name, 0.8, top, Brushes.Yellow));
-                    top += 0.05;
-                }
+                // Empty slots of the 32-slot rule array are skipped; active rule names stack in the
+                // rightmost column, and a second column goes to the left of it.
+                var ruleNames = m_rules.Where(r => r != null && r.m_ruleActive).Select(r => r.m_name).ToList();
+                rulesToBeDrawn.AddRange(TextColumns(ruleNames, LastColumnLeft, 0, Brushes.Yellow));
                 elements.AddRange(rulesToBeDrawn);
             }
 
@@ -146,9 +155,48 @@
             return new SolidColorBrush(string.IsNullOrEmpty(htmlColor) ? fallback : (Color)ColorConverter.ConvertFromString(htmlColor));
         }
 
+        /// <summary>
+        /// An object's label: below the box when its rows fit there, else above the box, else as
+        /// low as the view allows, where it lies over the box.
+        /// </summary>
+        private static TextBlock LabelText(List<string> lines, double boxLeft, double boxTop, double boxBottom)
+        {
+            double height = lines.Count * TextRowHeight;
+            double top = boxBottom;
+            if (top + height > 1 && boxTop - height >= 0)
+                top = boxTop - height;
+            // Also holds for a box that reaches beyond the view.
+            top = Math.Max(0, Math.Min(top, 1 - height));
+            double left = Math.Max(0, Math.Min(boxLeft, LastColumnLeft));
+            return Text(string.Join("\n", lines), left, top, Brushes.White);
+        }
+
+        /// <summary>
+        /// One text per line, stacked from the top of the view. A full column is followed by the
+        /// next one in the direction of lastLeft; columns move closer together when they would
+        /// otherwise pass it.
+        /// </summary>
+        private static List<FrameworkElement> TextColumns(List<string> lines, double firstLeft, double lastLeft, Brush brush)
+        {
+            int columns = (lines.Count + TextRowsPerView - 1) / TextRowsPerView;
+            // Negative when the columns go to the left.
+            double step = columns > 1 ? (lastLeft - firstLeft) / (columns - 1) : 0;
+            step = Math.Max(-TextColumnWidth, Math.Min(TextColumnWidth, step));
+
+            var blocks = new List<FrameworkElement>();
+            for (int n = 0; n < lines.Count; n++)
+            {
+                int column = n / TextRowsPerView;
+                int row = n % TextRowsPerView;
+                blocks.Add(Text(lines[n], firstLeft + column * step, row * TextRowHeight, brush));
+            }
+            return blocks;
+        }
+
         private static TextBlock Text(string text, double left, double top, Brush brush)
         {
-            var block = new TextBlock { Text = text, Foreground = brush };
+            // Text can lie over a shape; without hit testing the click still reaches the shape.
+            var block = new TextBlock { Text = text, Foreground = brush, IsHitTestVisible = false };
             Canvas.SetLeft(block, left);
             Canvas.SetTop(block, top);
             return block;
